The boulder rolls at the same flat MoveSpeed whether it is digging through fresh ground or crossing tiles it has already revealed. A long trip back through an open tunnel is therefore just waiting.

Let the boulder pick up speed along a straight run of revealed tiles. The first such tile stays at MoveSpeed, each further one in the same direction adds a quarter of MoveSpeed, and the limit is twice MoveSpeed. Digging an unrevealed tile, turning, or starting from rest brings it back to MoveSpeed. The moving animation should keep pace with the boulder.

Today every step of the boulder is tweened with the "speed" entry set to m_Context.MoveSpeed and a linear ease. Nothing about the tile or the path enters into that number, so the tenth tile of an open corridor takes as long as the first tile of solid ground. The moving animation is likewise started with a plain Play, at whatever rate the clip already has.

That is right for digging, where steady progress is the point. It is weak for travelling: once tiles are revealed, crossing them again holds no surprise, and the player only watches. The state already has what it needs to tell the cases apart, since the destination tile carries IsRevealed and SetAnimation works out the orientation of each step before the tween is built.

The simplest option is a fixed higher speed for any revealed tile. I decide against it because the boulder would jump between two speeds at every border between dug and undug ground, and would take corners at full pace. Building speed over a straight run suits a heavy round object better, and it leaves short hops as they are, since the first revealed tile still goes at MoveSpeed.

Another option is to change the ease type, so that the boulder accelerates inside a tile. Each tile is its own tween, though, so an ease-in would start from a near standstill at every tile and the motion would pulse. Keeping the linear ease and raising the speed from one tile to the next gives small steps that read as acceleration, and leaves the rest of the tween setup alone.

The state I need is one counter, m_RevealedRun: how many revealed tiles in a row have been entered in the current direction, the present destination included. An unrevealed destination sets it to zero. A revealed one raises it when a run is under way and the orientation matches the previous step, and otherwise starts a new run at one. The factor is 1 for a run of zero or one, then grows by 0.25 per tile and stops at 2.

Take a MoveSpeed of 2 and tiles one unit apart, with four revealed tiles in a straight line. Under the present lines each step takes 0.5 seconds, 2 seconds in all. With the counter the factors are 1, 1.25, 1.5 and 1.75, so the speeds are 2, 2.5, 3 and 3.5, and the whole stretch takes about 1.52 seconds. A fifth tile reaches the factor 2 and a speed of 4, and a sixth stays there.

Now take a mixed path in one direction: revealed, revealed, unrevealed, revealed. Today all four go at 2. With the change the counter reads 1, 2, 0, 1, so the speeds are 2, 2.5, 2 and 2. The dig costs the boulder its momentum, and the open tile after it starts a fresh run instead of resuming the old one. A corner between revealed tiles does the same: the counter goes back to 1 and the speed to MoveSpeed.

The moment at which IsRevealed is read matters. Arriving at a tile probably marks it as revealed, so asking afterwards would make every tile look like open ground. I therefore settle the counter in SetAnimation, right after the new orientation is known and before anything is played. InitiateMoving then only reads the resulting factor when it fills in the speed. The old orientation has to be kept in a local first, because m_Orientation is overwritten by the time the two are compared.

A destination that is not a neighbour of the current tile needs care. SetAnimation leaves the orientation and m_IsAlreadyMoving unchanged in that case, and as that flag is what prevents restarting the tween every frame, such a move can be initiated repeatedly. If the counter were raised outside the adjacency check, it would hit the limit within a few frames. So it only grows inside the check, and the other branch clears it, which means a non-adjacent move always runs at plain MoveSpeed.

Entering the state also has to clear the counter. m_Orientation is a field that outlives a single trip, so without a reset a boulder that stopped and then set off again in the same direction onto a revealed tile would continue its last run instead of leaving at MoveSpeed. OnBegin already sets NextStateID on every entry for a similar reason, so the reset belongs beside it. Every trip then starts from rest, whichever way the last one ended.

If the boulder covers ground at twice the pace while its clip turns at the normal rate, it will seem to slide. I set the speed of the "Moving" animation state to the same factor just before playing it. Play tolerates a missing clip with a warning, whereas the indexer gives back null, so I check for null there to keep that tolerance. The value is written on every adjacent move, so a fast step never leaks into a slower one that follows. It does stay on the clip after the trip ends, which only matters if some other state plays the same clip; that still has to be checked. The splash keeps its own timing, because its controller is a separate piece whose pacing I have no reason to touch.

For compatibility, the program asks for this state by type, as State<BoulderDigMovingState>(boulder), so the class name and its parameterless constructor must stay, and they do. MoveSpeed keeps its meaning as the base pace and is still read anew for each step. The factor sits in a protected virtual method, so a variant of the boulder can return 1 and roll at a flat speed. If a subclass replaces InitiateMoving with its own tween, it would get the faster clip but not the faster movement, so any such class should be checked.

I keep the gain and the limit as private constants next to DISTANCE_EPSILON, in line with how this class holds its tuning values. Since the state is requested by type, it is probably attached at run time, and an inspector field on it would then be of little use. The header comment says that the boulder tweens at MoveSpeed, which stops being the full story, so it has to mention the momentum factor. The comment about non-adjacent destinations also needs a word on momentum being lost.

A test should pin down the sequence of speeds handed to the tween: 1, 1.25, 1.5, 1.75, 2 and 2 times MoveSpeed for six revealed tiles in line. It should also cover the return to MoveSpeed on an unrevealed tile, on a turn and on entering the state again, and show that repeated attempts at a non-adjacent destination stay at MoveSpeed. A last check is that the "Moving" state's speed equals the same factor on each adjacent step.

@@ -1,8 +1,10 @@
 /*
  * Moves the boulder tile by tile with iTween. Each frame, UpdateState starts a move when a
  * destination exists and none is in progress. InitiateMoving faces the destination, plays the
- * moving and splash animations, requests a grid depth update and tweens linearly at MoveSpeed,
- * with OnTileReached as the completion message. On arrival, UpdateTiles makes the tile current,
+ * moving and splash animations, requests a grid depth update and tweens linearly at MoveSpeed
+ * times a momentum factor, with OnTileReached as the completion message. The factor grows along a
+ * straight run of revealed tiles and falls back to 1 when the boulder digs, turns or starts from
+ * rest. On arrival, UpdateTiles makes the tile current,
  * fires OnReachedTile, and either ends at a tile of type EN by switching to END_STATE or dequeues
  * the next tile and keeps going. When the queue runs dry, OnTileReached finishes the state and it
  * returns to idle.
@@ -24,6 +26,21 @@
 
     private const string MOVING_ANIMATION_NAME = "Moving";
 
+    /// <summary>
+    /// Momentum factor of a boulder that digs, has just turned or starts from rest.
+    /// </summary>
+    private const float BASE_MOMENTUM = 1f;
+
+    /// <summary>
+    /// Share of MoveSpeed gained with each further revealed tile of a straight run.
+    /// </summary>
+    private const float MOMENTUM_GAIN_PER_TILE = 0.25f;
+
+    /// <summary>
+    /// Upper limit of the momentum factor, however long the run is.
+    /// </summary>
+    private const float MAX_MOMENTUM = 2f;
+
     #endregion
 
     #region Fields
@@ -35,6 +52,12 @@
     /// destination is adjacent, and cleared on arrival at a tile that is not the end.
     /// </summary>
     protected bool m_IsAlreadyMoving = false;
+
+    /// <summary>
+    /// Number of revealed tiles entered in a row in the current direction, the present destination
+    /// included. It is 0 while digging an unrevealed tile.
+    /// </summary>
+    protected int m_RevealedRun = 0;
 
     #endregion
 
@@ -56,6 +79,9 @@
       // Set on every entry because UpdateTiles overwrites m_NextStateID with END_STATE at the end
       // tile.
       NextStateID = eBoulderDigStateId.IDLE_STATE;
+
+      // The boulder starts from rest, even if it sets off in the direction of its last trip.
+      m_RevealedRun = 0;
     }
 
     public override void UpdateState()
@@ -71,17 +97,24 @@
     protected void SetAnimation()
     {
       // For a non-adjacent destination, the orientation, the animations and m_IsAlreadyMoving all
-      // stay unchanged.
+      // stay unchanged; only the momentum is lost.
       if (m_Context.DestinationTile.IsNeighbourOf(m_Context.CurrentTile))
       {
+        eOrientation previousOrientation = m_Orientation;
         m_Orientation = m_Context.CurrentTile.GetNeighbour(m_Context.DestinationTile);
 
+        UpdateMomentum(previousOrientation);
+
         GameObject animationGameObject = m_Context.ActivateAnimationObject(m_Orientation);
-        animationGameObject.GetComponent<Animation>().Play(MOVING_ANIMATION_NAME);
+        PlayMovingAnim(animationGameObject.GetComponent<Animation>());
 
         PlaySplashingAnim(animationGameObject);
 
         m_IsAlreadyMoving = true;
+      }
+      else
+      {
+        m_RevealedRun = 0;
       }
     }
 
@@ -105,6 +138,52 @@
           controller.PlayDiggingSplash();
         }
       }
+    }
+
+    /// <summary>
+    /// Extends, restarts or ends the run of revealed tiles for the move that is about to start.
+    /// It has to be called before the destination is reached, while its IsRevealed flag still
+    /// tells whether the boulder digs.
+    /// </summary>
+    protected void UpdateMomentum(eOrientation previousOrientation)
+    {
+      if (!m_Context.DestinationTile.IsRevealed)
+      {
+        // Digging takes all the momentum.
+        m_RevealedRun = 0;
+      }
+      else if (m_RevealedRun > 0 && m_Orientation == previousOrientation)
+      {
+        m_RevealedRun++;
+      }
+      else
+      {
+        // First revealed tile after a dig, a turn or a rest.
+        m_RevealedRun = 1;
+      }
+    }
+
+    /// <summary>
+    /// Factor applied to MoveSpeed and to the moving animation for the current move.
+    /// </summary>
+    protected virtual float GetMomentumFactor()
+    {
+      // The first tile of a run is still crossed at the base speed.
+      int tilesGained = Mathf.Max(m_RevealedRun - 1, 0);
+
+      return Mathf.Min(BASE_MOMENTUM + tilesGained * MOMENTUM_GAIN_PER_TILE, MAX_MOMENTUM);
+    }
+
+    protected void PlayMovingAnim(Animation movingAnimation)
+    {
+      // Set on every move, so that a fast move does not speed up the slower one after it.
+      AnimationState movingState = movingAnimation[MOVING_ANIMATION_NAME];
+      if (movingState != null)
+      {
+        movingState.speed = GetMomentumFactor();
+      }
+
+      movingAnimation.Play(MOVING_ANIMATION_NAME);
     }
 
     protected virtual void UpdateTiles()
@@ -156,7 +235,7 @@
 
       Hashtable parameters = new Hashtable();
       parameters.Add("position", m_Context.DestinationTile.transform.position + m_Context.ZOffset); // any target
-      parameters.Add("speed", m_Context.MoveSpeed); // the speed of the animation
+      parameters.Add("speed", m_Context.MoveSpeed * GetMomentumFactor()); // the speed of the animation
       parameters.Add("easetype", iTween.EaseType.linear);
 
       // iTween sends the OnTileReached message to this state's own GameObject once the tween
